The ban-random-join checkbox in the room screen does not reliably honour its own rules. After each toggle it should stay locked for one second, but a player list update, or someone leaving a room the local user owns, unlocks it early. When the second is up, it unlocks even if the local user no longer owns the room. Make every update follow one rule: only the owner can use the checkbox, and never before the lock runs out. A player list refresh should apply this even when the list is empty. Otherwise extra toggles, or toggles from non-owners, can reach the server.

OnJoinChecked turns the checkbox collider off, sends the new setting with SendChangeRoom and schedules WaitChecked for one second later. The point of that second is to limit how fast toggles can be sent. The lock is nothing more than the collider being off, so any other code that writes the collider can break it. SetRoomInfo respects this: it writes the collider only when IsInvoking("WaitChecked") is false. The other places that write it make no such check.

SetPlayerInfo is the first gap. For every player in the list it assigns the collider from the local user's isRoomer. Say the owner toggles the checkbox and a player list arrives 0.2 seconds later. The collider goes from false back to true at once, and the owner can send another change with 0.8 seconds of the lock still to run. ExitUser has the same flaw in its owner branch, where it sets the collider to true outright. If another player leaves just after the owner toggles, the lock is gone.

The second gap is at the other end of the second. WaitChecked sets the collider to true without asking who owns the room. Suppose the owner toggles and, before the second is up, SetRoomInfo arrives with isRoomer false. SetRoomInfo sees the pending call and leaves the collider alone, which is right for the lock, but then WaitChecked enables it anyway. The user is no longer the owner and yet has a live checkbox until some later update corrects it. Ownership probably seldom moves within that one second, but the guard in SetRoomInfo is only sound if WaitChecked settles ownership afterwards.

I want the rule in one place rather than repeating the IsInvoking test at each site, because repeating it would let the sites drift apart. A small private method, RefreshJoinCheckbox, takes the ownership flag, does nothing while the lock is pending and otherwise sets the collider to that flag. SetRoomInfo, SetPlayerInfo and ExitUser all go through it. Each still passes the ownership value it already has, so SetRoomInfo keeps using its isRoomer parameter and ExitUser passes uinfo.isRoomer, which is true inside that branch.

WaitChecked is the exception: it writes the collider directly from UserDataHelper.GetPrivateUserData().isRoomer. I do not want it to call the shared method, because I am not certain whether IsInvoking still reports the call as pending while that very call is running. If it did, the checkbox would stay locked. Reading the user data at that moment also saves a field remembering the last refused update. SetPlayerInfo already trusts the same value for the same purpose, though I should still check that it is updated before SetRoomInfo is told about a change of owner.

In SetPlayerInfo the assignment currently sits inside the loop over players, so an empty list leaves the checkbox however it was. The value does not depend on the player being processed, so I move it ahead of the loop. For an empty list the collider then follows ownership, which is a small visible difference and the consistent one. For a list of two players the result is the same as before when no lock is pending, only computed once instead of twice.

With the new code, the owner who toggles and gets a player list at 0.2 seconds keeps a disabled collider until WaitChecked runs at one second, and then it becomes true because isRoomer is true. The user who loses the room during the lock gets false at that point. With no lock pending, SetRoomInfo gives exactly what it gives now: true for the owner and false for anyone else. WaitChecked keeps its name, since Invoke finds it by string.

A test should toggle as owner, deliver a player list and then a player exit within the second, and expect the collider to stay off after both and come on when the second ends. A second case should clear isRoomer before the second ends and expect the collider to stay off. A third should deliver an empty list with no lock pending and expect the collider to match isRoomer. The comments that describe the old behaviour change along with the code.

@@ -117,7 +117,7 @@
     public void OnJoinChecked(bool isCheck)
     {
         // The checkbox is locked for one second so toggles cannot be sent faster than that;
-        // SetRoomInfo leaves it alone while WaitChecked is still pending.
+        // RefreshJoinCheckbox leaves it alone while WaitChecked is still pending.
         bandRandomJoin.collider.enabled = false;
         JALMENO.RPC.RoomAction.SendChangeRoom(string.Empty, string.Empty, 0, -1, -1, 0, !isCheck, false);
 
@@ -127,7 +127,21 @@
 
     public void WaitChecked()
     {
-        bandRandomJoin.collider.enabled = true;
+        // Ownership may have changed during the lock, and updates that arrived meanwhile were not
+        // applied, so it is read again here. The collider is set directly because
+        // RefreshJoinCheckbox could still count this call as pending.
+        bandRandomJoin.collider.enabled = UserDataHelper.GetPrivateUserData().isRoomer;
+    }
+
+    /// <summary>
+    /// Makes the join checkbox usable for the room owner only. While the one-second lock from
+    /// OnJoinChecked is pending nothing is changed; WaitChecked settles the state when it ends.
+    /// </summary>
+    private void RefreshJoinCheckbox(bool isRoomer)
+    {
+        if (IsInvoking("WaitChecked")) return;
+
+        bandRandomJoin.collider.enabled = isRoomer;
     }
 
     /// <summary>
@@ -279,12 +293,7 @@
             }
         }
 
-        // While the one-second lock from OnJoinChecked is pending the checkbox stays disabled;
-        // otherwise only the owner can use it.
-        if (!IsInvoking("WaitChecked"))
-        {
-            bandRandomJoin.collider.enabled = isRoomer;
-        }
+        RefreshJoinCheckbox(isRoomer);
 
         // The optional callback runs after all UI has been updated.
         if (cExe != null) cExe();
@@ -302,10 +311,10 @@
             gameObject.SetActive(true);
         }
         RoomPlayerData[] players = RoomTeamHelper.GetRoomPlayers();
+        // Done once ahead of the slots, so ownership is applied even with an empty player list.
+        RefreshJoinCheckbox(UserDataHelper.GetPrivateUserData().isRoomer);
+
         foreach(var a in players){
-            // Set inside the loop, so with an empty player list the checkbox state is left
-            // unchanged.
-            bandRandomJoin.collider.enabled = UserDataHelper.GetPrivateUserData().isRoomer;
             SetPlayer(a);
         }
     }
@@ -406,15 +415,15 @@
             }
         }
 
-        // If uinfo owns the room, the owner controls appear, the checkbox becomes usable and the
-        // room title switches to its nickname.
+        // If uinfo owns the room, the owner controls appear, the checkbox becomes usable (once any
+        // pending toggle lock has run out) and the room title switches to its nickname.
         if (uinfo.isRoomer)
         {
             roomerBtn.SetActive(true);
             invokeBtn.SetActive(true);
             readyBtn.SetActive(false);
             cancelBtn.SetActive(false);
-            bandRandomJoin.collider.enabled = true;
+            RefreshJoinCheckbox(uinfo.isRoomer);
             roomName.text = uinfo.nickName + GameTip.GetTip("ROOM_NAME_END");
         }
     }
